When image enhancement fails, the step promises to carry on with the original image, but that promise does not hold once the source file is being overwritten. A write that breaks off can leave the job with a damaged image. The enhanced output also stays in the working directory after most failures, and a failed clean-up is logged as if enhancement itself had failed. Falling back should really give back the original image, temporary files should not pile up, and clean-up trouble should get its own warning. If the original cannot be put back, a copy must survive in the working directory.

The step ends with three operations in a row: it copies the enhanced output over the source file, updates the stored hash, and deletes the output. All three sit in the same try block, whose catch logs that enhancement failed and that the original image is used to proceed. That message is only true if nothing has touched the source yet. Once the copy with overwrite set to true has started, no original is left to go back to, and the catch has nothing it could restore from.

Take a source of 3 MB and an enhanced output of 2 MB, with the disk or network share giving out after 1 MB. Under the present lines the copy throws, the hash update is skipped, and the source is left truncated or missing while the stored hash still belongs to the old content. The warning claims the original is in use, and the next step receives a broken image. With the new behaviour the 3 MB source is copied aside first, the failed overwrite triggers a copy back, and the job continues with the same bytes it started with and the hash that matches them.

The second weakness is the last line of the block. If the copy and the hash update both succeed but the delete throws, perhaps because a scanner or indexer briefly holds the file, the same warning appears. The job then actually carries the enhanced image with its new hash, so the log says the reverse of what happened. Deleting a temporary file is housekeeping, and its failure should neither be reported as an enhancement failure nor affect the outcome. I give it its own helper, which logs a separate warning and returns.

The third gap is that the output is deleted only on the path where everything works. When the service writes enhanced.png and the step then throws, for example because the copy fails, the file remains in the working directory. I therefore remember the path the step asks the service to write to, in a variable declared before the try block, and remove that file in a finally block. If the step fails before the path is set, the variable is null, File.Exists returns false for null, and the helper simply returns.

There is a subtlety about which path to delete. The service reports a file name in its result, and the present code copies from and deletes that name, not the one placed in the settings. Normally they are probably the same. I keep deleting the reported file, but only after the replacement has succeeded, while the finally block touches only the name the step chose itself. Were the service ever to report the source file as its output, copying it onto itself would throw before any delete of the reported name, so the source would not be removed by that route.

For the replacement itself I considered File.Replace, which swaps files and can keep a backup. It needs both files on the same volume, and nothing here guarantees that the working directory and the source share one. Staging the output beside the source would get around that, but it puts an extra file into a folder this step does not otherwise write new files to, and it still leaves the hash update outside the swap. A plain backup in the working directory works across volumes and sits where the step already puts its temporary output.

The hash update belongs inside the guarded section together with the copy. File content and stored hash are one piece of state: if the copy succeeds and UpdateHash throws, the source holds enhanced content under the old hash. Copying the backup back brings the content into line with the old value again. I do not write the old hash back explicitly, because a call that throws has probably not stored anything, and after a failed copy it has not been called at all.

Taking the backup can fail as well, for instance on a full disk. That happens before the source is touched, so the existing fallback is correct as it stands, and only the partial backup has to go. An outer finally takes care of this. The one case in which the backup must stay is a failed restore, since it may then be the only intact copy. The restore helper reports success or failure, and the backup is kept only on failure, with a warning saying where a copy remains. If the source is merely locked, both the overwrite and the restore fail although the source is intact. The leftover copy is then superfluous but harmless, and the warning's wording stays true for that case too.

The outward contract does not move. The processing job factory constructs the step with the client factory and the file system facade, calls Execute with the job and the rotate flag, and then logs that the step has finished. Execute still swallows every failure, so that sequence runs as before. The existing warning keeps its text and still appears whenever enhancement or replacement fails. What is new is the extra temporary file during replacement and the two additional warnings. The file's opening comment says the output is deleted on success only, so it needs to describe the new behaviour.

One assumption deserves a check: the source must not itself be enhanced.png in the working directory, because the finally block would then delete it. The present code cannot work in that case either, since the service would be writing over its own input and the following copy would be a file onto itself, which throws. So it is probably never set up that way, but a quick look at how jobs name their source image is worthwhile.

Tests can use a fake client factory whose service writes a small file to the requested path. On success the source should hold the enhanced bytes, the hash should be the returned one, and neither temporary file should remain. If the service reports a file that does not exist, the source bytes and hash should be unchanged and the backup gone. If the service writes its output and then throws, the output should be gone too. Holding the source open without write sharing once Enhance has returned would exercise the failed restore, where the backup must still exist with the original bytes.

@@ -1,8 +1,10 @@
 /*
  * Sends the job's source image to the OCR service to be deskewed and, when autoRotate is set,
  * rotated. On success the enhanced output overwrites the source file, the job's stored hash is
- * replaced with the one the service returned, and the temporary output file is deleted. Every
- * failure is logged as a warning and swallowed, so processing continues with the original image.
+ * replaced with the one the service returned. A backup taken before the overwrite is copied back
+ * if the replacement fails. Temporary files are deleted on success and on failure; only a backup
+ * that could not be copied back is kept. Every failure is logged as a warning and swallowed, so
+ * processing continues with the original image.
  */
 using System;
 
@@ -23,6 +25,10 @@
     /// </summary>
     internal class EnhanceImageStep
     {
+        // Name of the copy of the source image kept in the job's working directory while the
+        // source is being overwritten.
+        private const string BackupFileName = "enhance-source-backup.tmp";
+
         private static ILogger logger = Logger.GetLogger(typeof(EnhanceImageStep));
 
         private readonly IOcrClientFactory ocrClientFactory;
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Enhance image using Ocr Engine.
+        /// Enhance image using Ocr Engine. If the enhancement fails, the source image keeps its
+        /// original content.
         /// </summary>
         /// <param name="processingJob">
         /// The processing job.
@@ -45,6 +52,9 @@
         /// </param>
         public void Execute(ProcessingJob processingJob, bool autoRotate)
         {
+            // Stays null until the step has chosen where the service writes its output.
+            string enhancedFileName = null;
+
             // The catch below also handles the HashVerificationFailedException thrown inside this
             // block. A lost hash therefore only falls back to the original image.
             try
@@ -57,7 +67,8 @@
                     settings.SHA256Hash = hashedFile.Hash;
                     // The service writes its output here, in the job's working directory, and
                     // reports the path in the result.
-                    settings.EnhancedFileName = Path.Combine(processingJob.WorkingDirectory, "enhanced.png");
+                    enhancedFileName = Path.Combine(processingJob.WorkingDirectory, "enhanced.png");
+                    settings.EnhancedFileName = enhancedFileName;
 
                     if (hashedFile.IsSecure)
                     {
@@ -86,16 +97,75 @@
 
                 // Runs after the local document is disposed, so the source file is no longer held
                 // open while it is overwritten.
-                File.Copy(enhancementResult.FileName, hashedFile.File.FullName, true);
-                // The source file's content now matches the enhanced output, so the stored hash
-                // must follow it. The returned hash may be null for non-secure files.
-                hashedFile.UpdateHash(enhancementResult.Hash);
-                File.Delete(enhancementResult.FileName);
+                ReplaceSourceImage(hashedFile, enhancementResult, Path.Combine(processingJob.WorkingDirectory, BackupFileName));
+                DeleteTemporaryFile(enhancementResult.FileName);
             }
             catch (Exception ex)
             {
                 logger.Warning("Image enhancement via OCR engine failed. Using original image to proceed.", ex);
             }
+            finally
+            {
+                DeleteTemporaryFile(enhancedFileName);
+            }
+        }
+
+        private static void ReplaceSourceImage(HashedFileInfo sourceImage, EnhancementResult enhancementResult, string backupFileName)
+        {
+            bool keepBackup = false;
+            try
+            {
+                File.Copy(sourceImage.File.FullName, backupFileName, true);
+                try
+                {
+                    File.Copy(enhancementResult.FileName, sourceImage.File.FullName, true);
+                    // The source file's content now matches the enhanced output, so the stored hash
+                    // must follow it. The returned hash may be null for non-secure files.
+                    sourceImage.UpdateHash(enhancementResult.Hash);
+                }
+                catch
+                {
+                    // The backup may be the only intact copy if it cannot be copied back.
+                    keepBackup = !TryRestoreSourceImage(sourceImage, backupFileName);
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!keepBackup)
+                {
+                    DeleteTemporaryFile(backupFileName);
+                }
+            }
+        }
+
+        private static bool TryRestoreSourceImage(HashedFileInfo sourceImage, string backupFileName)
+        {
+            try
+            {
+                File.Copy(backupFileName, sourceImage.File.FullName, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warning("The original image could not be restored. A copy remains in the working directory.", ex);
+                return false;
+            }
+        }
+
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warning("A temporary file of the image enhancement could not be deleted.", ex);
+            }
         }
     }
 }
